When the folder being synced holds more files than the server puts into one listing response, only the files in that first part are mirrored. The rest are silently left out, and the run still looks like a success. The sync should cover every file in the folder, however many parts the listing comes in. If the rest of the listing cannot be obtained, the files already listed should still be synced, but the result must be reported as unsuccessful. Folders whose listing fits into one response should behave as they do today.

The sync requests myUrl plus a slash once, parses the answer as XML and walks over every Contents element in it. That is right only as long as one answer describes the whole folder. S3-style listings are paged: the server caps the number of entries per response and sets IsTruncated to true on the root element when more follow. Nothing in the present lines looks at that element, so a truncated listing is treated exactly like a complete one.

The damage is that this is quiet. The entries beyond the first page are not compared, not downloaded and not counted as failures, because the loop never learns that they exist. Nothing in the loop header marks the result as failed either, so a caller who trusts Success probably believes the mirror is complete. Running the sync again does not help, since it asks the same question and gets the same first page.

Take a server that returns two entries per page and a folder with a.txt, b.txt and c.txt. Under the present lines the single request yields a.txt and b.txt with IsTruncated set to true, the loop runs twice, and c.txt is never considered. With the new lines the first page is followed by a second request ending in ?marker=b.txt, which yields c.txt with IsTruncated false, and the loop runs over all three entries.

To continue a listing of this kind, the next request carries a marker, and the server answers with the keys after it. The server may supply NextMarker, but in the original version of the S3 listing call it does so only when a delimiter is used, and this request sends none. So I take NextMarker when it is there and not empty, and otherwise the Key of the last entry on the page. The newer listing call with continuation tokens is the other option, but it would mean adding a parameter to the very first request, which a simpler S3-style server might not understand. With the marker, the first request stays identical and a folder that fits one page causes no extra traffic. The marker is escaped with Uri.EscapeDataString, because a key can contain slashes, spaces or an ampersand that would otherwise garble the query.

I prefer to collect all entries first and then run the existing loop over them, rather than wrap the loop in another one. The per-file logic then stays where it is, and the paging lives in a method of its own, ReadListing. The cost is that the elements of all pages are held in memory and that downloads start only after the last page has been read. For a list of keys and hashes that seems acceptable.

A failure halfway through needs care. If the second page cannot be fetched or parsed, simply letting the exception escape would throw away the first page too, and files that are synced today would no longer be. ReadListing therefore catches the exception and returns false, keeping what it has gathered in the list it was given. The caller sets Success to false and still goes through those entries. When the very first page fails, the list is empty, so nothing is synced and the result is unsuccessful.

There is also the server that says IsTruncated but ignores the marker. For the folder above it would return a.txt and b.txt again and again, and a naive loop would never end. On the second round the next marker comes out as b.txt, equal to the one just sent, so the method stops and returns false before adding the repeated page; a.txt and b.txt are handled once and the result is marked as incomplete. A truncated page that offers neither NextMarker nor a usable last key is likewise reported as incomplete, but its entries are kept.

The paging has to read IsTruncated, NextMarker and Key by local name, ignoring the XML namespace, which is the same lookup the loop already spells out for Key and ETag. I put it into one small helper, ChildValue, and let those two lines use it, so that the paging and the loop cannot come to read a key differently. Their results stay the same, including the empty string for a missing ETag. The class comment should also say how a paged listing is treated.

A test with a stub HTTP server should pin down four things: a two-page folder is mirrored completely with Success true; a one-page folder causes exactly one listing request without a marker; an error on the second page leaves the first page's files in place and Success false; and a server that repeats its truncated page ends the run with Success false. A last key with a space or an ampersand in it is worth including, to check the escaping of the marker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Xml.Linq;
@@ -9,6 +10,8 @@
 /// Mirrors the files under an S3-style HTTP folder into a local folder. The folder's URL answers
 /// with a bucket listing (ListBucketResult: Contents with Key and ETag); keys ending in "/" are
 /// folders. A file is downloaded when it is missing locally or its MD5 differs from the ETag.
+/// A listing that comes in several pages is followed to its end; if that fails, the files listed
+/// so far are still synced and the result is unsuccessful.
 /// </summary>
 public class HttpFileSync
 {
@@ -28,10 +31,15 @@
         {
             using (var client = new HttpClient())
             {
-                XDocument listing = XDocument.Parse(await client.GetStringAsync(myUrl + "/").ConfigureAwait(false));
-                foreach (XElement contents in listing.Descendants().Where(e => e.Name.LocalName == "Contents"))
+                var entries = new List<XElement>();
+                if (!await ReadListing(client, entries).ConfigureAwait(false))
                 {
-                    string key = contents.Elements().FirstOrDefault(e => e.Name.LocalName == "Key")?.Value;
+                    result.Success = false;
+                }
+
+                foreach (XElement contents in entries)
+                {
+                    string key = ChildValue(contents, "Key");
                     if (string.IsNullOrEmpty(key))
                     {
                         continue;
@@ -44,7 +52,7 @@
                         continue;
                     }
 
-                    string eTag = (contents.Elements().FirstOrDefault(e => e.Name.LocalName == "ETag")?.Value ?? "").Trim('"').ToLowerInvariant();
+                    string eTag = (ChildValue(contents, "ETag") ?? "").Trim('"').ToLowerInvariant();
                     if (File.Exists(localPath) && Md5FileSync.GetMd5HashOfFile(localPath) == eTag)
                     {
                         continue;
@@ -71,4 +79,52 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the Contents elements of all listing pages to the entries. Returns false when the
+    /// listing could not be read to its end; the entries then hold what was read before.
+    /// </summary>
+    private async Task<bool> ReadListing(HttpClient aClient, List<XElement> anEntries)
+    {
+        string marker = null;
+        try
+        {
+            while (true)
+            {
+                string pageUrl = myUrl + "/" + (marker == null ? "" : "?marker=" + Uri.EscapeDataString(marker));
+                XDocument listing = XDocument.Parse(await aClient.GetStringAsync(pageUrl).ConfigureAwait(false));
+                List<XElement> page = listing.Descendants().Where(e => e.Name.LocalName == "Contents").ToList();
+
+                bool truncated = ChildValue(listing.Root, "IsTruncated") == "true";
+                string next = truncated ? ChildValue(listing.Root, "NextMarker") : null;
+                if (truncated && string.IsNullOrEmpty(next) && page.Count > 0)
+                {
+                    next = ChildValue(page[page.Count - 1], "Key");
+                }
+
+                // The server ignores the marker and would repeat the same page forever.
+                if (marker != null && next == marker)
+                {
+                    return false;
+                }
+
+                anEntries.AddRange(page);
+                if (!truncated || string.IsNullOrEmpty(next))
+                {
+                    return !truncated;
+                }
+
+                marker = next;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static string ChildValue(XElement aParent, string aName)
+    {
+        return aParent.Elements().FirstOrDefault(e => e.Name.LocalName == aName)?.Value;
+    }
 }
